In the CUSTOMER_CONTACT schema, every column entry writes its name twice, once as the list key and once inside the definition. All but one also repeat the same String type and NVarChar cast. A slip in either copy of a name would compile and leave a column filed under a name that its definition does not carry. The few values that really differ are hard to pick out on such long lines.

Each column should state its name once, and text columns should not restate their type. The thirteen fields, their keys and their definitions must stay exactly as they are.

The Fields getter fills the static list ret with thirteen calls to ret.Add. Each call passes a column name as the key and then builds a FieldObjectDefinition whose first argument is the same name again. Twelve of the thirteen also carry typeof(String) and the fully qualified NVarChar value cast to Int32. What really varies from one text column to the next is the name, a boolean and a number, and those sit at opposite ends of a long line.

The double name is the real weakness, not just the length. Nothing ties the key to the definition's own name. If someone copies the CONTACT_FAX line to describe a new column and changes only the first literal, the code compiles, the key is unique, and the list quietly holds a definition that calls itself CONTACT_FAX under another key. SortedList.Add only objects to a duplicate key, so it would not notice this. All thirteen pairs agree today, so this is about removing the chance of a mistake, not about correcting one.

I want one place that takes a name and uses it for both purposes. That is AddField, which receives the name, the CLR type, the OracleType, the boolean and the size, and makes the single ret.Add call. The cast to Int32 moves in there too, so a caller hands over the enum value itself and cannot pass an unrelated integer by accident. On top of it sits AddText, which fixes String and NVarChar and leaves three arguments.

I considered a matching helper for numbers, but CONTACT_NO is the only Decimal column, and a helper with one caller would hide more than it saves. It calls AddField directly, which also makes it stand out as the exception. A table of raw values walked by a loop would be another way, but it needs a row type or parallel arrays, and that is more machinery than thirteen plain calls deserve. I also leave the flag and the lock alone: moving the fill into static initialisation would change when it runs and how a failure surfaces, and that has nothing to do with the repetition.

Take CONTACT_INITIAL. Under the present line the key is "CONTACT_INITIAL" and the definition gets "CONTACT_INITIAL", typeof(String), the NVarChar value as an Int32, false and 2. With AddText("CONTACT_INITIAL", false, 2), AddField receives that name along with String and NVarChar, and the constructor sees the same five values under the same key. For CONTACT_NO the present line passes typeof(Decimal), Number cast to Int32, true and 22; the direct AddField call carries all of those through unchanged. The calls also stay in their present sequence.

The boolean needs a name now that it is a parameter. Only CUSTOMER_ID and CONTACT_NO pass true, and together they look like what identifies a contact, so it probably marks key columns, and I call it isKey. The value is passed straight through, so the name affects only how the code reads. The size becomes an int variable where a literal stood before. A literal such as 15 would also convert to a narrower integer type, while a variable would not, so it still has to be checked that the constructor takes an int there. That is very likely, and a mismatch would show at compile time.

The helpers write to shared static state, so it matters who calls them. Both are private by default and are meant to run only during the fill, which happens inside lock (ret). I say this in the summary of AddField and beside the lock, because a later call from elsewhere could alter the list while another thread reads it. The lock object stays the list itself, so any code that already synchronises on it keeps working.

A few comments have to move with the code. The one at CONTACT_NO speaks of the fourth argument, which is wrong for a text column once AddText takes the boolean second, so it should refer to isKey instead. The closing remark about the thirteen Adds becomes one about columns and names, since the duplicate check still lives in SortedList.Add. The summary on ret and the header gain a mention of where entries are now built.

A test should pin down that Fields holds exactly thirteen entries and that each key equals the name in its definition, if the definition exposes it. It should check CONTACT_NO as Decimal with size 22 and CONTACT_INITIAL as String with size 2, and that only CUSTOMER_ID and CONTACT_NO carry true. Reading Fields from two instances should give the same list object both times. These checks should hold before the refactoring as well as after it, which makes them a fair guard.

@@ -1,8 +1,8 @@
 /*
  * Describes the Oracle table CUSTOMER_CONTACT as a map from column name to FieldObjectDefinition.
  * The Fields getter fills a static SortedList once, guarded by a flag checked before and after a
- * lock on the list. Every later read returns the same list. ObjectVersion and TableName return
- * constant values.
+ * lock on the list. Every later read returns the same list. AddField and AddText build the entries,
+ * so each column states its name once. ObjectVersion and TableName return constant values.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +12,7 @@
     {
         /// <summary>
         /// Static, so all instances read and fill the same list. It doubles as the lock object in
-        /// Fields.
+        /// Fields. Entries are added through AddField only.
         /// </summary>
         static SortedList<String, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
         /// <summary>
@@ -31,6 +31,21 @@
             get { return "CUSTOMER_CONTACT"; }
         }
         /// <summary>
+        /// Adds one column to the list, using its name both as the key and in the definition.
+        /// Call it only while holding the lock taken in Fields.
+        /// </summary>
+        static void AddField(string name, Type type, System.Data.OracleClient.OracleType oracleType, bool isKey, int size)
+        {
+            ret.Add(name, new FieldObjectDefinition(name, type, (Int32)oracleType, isKey, size));
+        }
+        /// <summary>
+        /// Adds one NVarChar column, described as a String. The same locking rule applies.
+        /// </summary>
+        static void AddText(string name, bool isKey, int size)
+        {
+            AddField(name, typeof(String), System.Data.OracleClient.OracleType.NVarChar, isKey, size);
+        }
+        /// <summary>
         /// Returns a list of Fields
         /// </summary>
         public SortedList<string, FieldObjectDefinition> Fields
@@ -40,31 +55,31 @@
                 if (!retInit)
                 {
                     // Locks on the list itself, so any other code that locks this list waits on
-                    // the same monitor.
+                    // the same monitor. AddField and AddText count on this lock being held.
                     lock (ret)
                     {
                         if (!retInit)
                         {
 		                    #region Fields
-		                    ret.Add("CUSTOMER_ID", new FieldObjectDefinition("CUSTOMER_ID",typeof(String),(Int32)System.Data.OracleClient.OracleType.NVarChar,true, 15));
+		                    AddText("CUSTOMER_ID", true, 15);
 		                    // CONTACT_NO is the only Decimal column. Together with CUSTOMER_ID it
-		                    // is one of the two entries passing true as the fourth argument.
-		                    ret.Add("CONTACT_NO", new FieldObjectDefinition("CONTACT_NO",typeof(Decimal),(Int32)System.Data.OracleClient.OracleType.Number,true, 22));
-		                    ret.Add("CONTACT_FIRST_NAME", new FieldObjectDefinition("CONTACT_FIRST_NAME",typeof(String),(Int32)System.Data.OracleClient.OracleType.NVarChar,false, 30));
-		                    ret.Add("CONTACT_LAST_NAME", new FieldObjectDefinition("CONTACT_LAST_NAME",typeof(String),(Int32)System.Data.OracleClient.OracleType.NVarChar,false, 30));
-		                    ret.Add("CONTACT_POSITION", new FieldObjectDefinition("CONTACT_POSITION",typeof(String),(Int32)System.Data.OracleClient.OracleType.NVarChar,false, 50));
+		                    // is one of the two entries passing true for isKey.
+		                    AddField("CONTACT_NO", typeof(Decimal), System.Data.OracleClient.OracleType.Number, true, 22);
+		                    AddText("CONTACT_FIRST_NAME", false, 30);
+		                    AddText("CONTACT_LAST_NAME", false, 30);
+		                    AddText("CONTACT_POSITION", false, 50);
 		                    // CONTACT_INITIAL passes 2 as its last argument, the smallest value
 		                    // among these NVarChar columns.
-		                    ret.Add("CONTACT_INITIAL", new FieldObjectDefinition("CONTACT_INITIAL",typeof(String),(Int32)System.Data.OracleClient.OracleType.NVarChar,false, 2));
-		                    ret.Add("CONTACT_HONORIFIC", new FieldObjectDefinition("CONTACT_HONORIFIC",typeof(String),(Int32)System.Data.OracleClient.OracleType.NVarChar,false, 15));
-		                    ret.Add("CONTACT_PHONE", new FieldObjectDefinition("CONTACT_PHONE",typeof(String),(Int32)System.Data.OracleClient.OracleType.NVarChar,false, 20));
-		                    ret.Add("CONTACT_FAX", new FieldObjectDefinition("CONTACT_FAX",typeof(String),(Int32)System.Data.OracleClient.OracleType.NVarChar,false, 20));
-		                    ret.Add("CONTACT_MOBILE", new FieldObjectDefinition("CONTACT_MOBILE",typeof(String),(Int32)System.Data.OracleClient.OracleType.NVarChar,false, 20));
-		                    ret.Add("CONTACT_EMAIL", new FieldObjectDefinition("CONTACT_EMAIL",typeof(String),(Int32)System.Data.OracleClient.OracleType.NVarChar,false, 50));
-		                    ret.Add("WEB_USER_ID", new FieldObjectDefinition("WEB_USER_ID",typeof(String),(Int32)System.Data.OracleClient.OracleType.NVarChar,false, 20));
-		                    // Last of the thirteen Adds. Each key must be unique because
+		                    AddText("CONTACT_INITIAL", false, 2);
+		                    AddText("CONTACT_HONORIFIC", false, 15);
+		                    AddText("CONTACT_PHONE", false, 20);
+		                    AddText("CONTACT_FAX", false, 20);
+		                    AddText("CONTACT_MOBILE", false, 20);
+		                    AddText("CONTACT_EMAIL", false, 50);
+		                    AddText("WEB_USER_ID", false, 20);
+		                    // Last of the thirteen columns. Each name must be unique because
 		                    // SortedList.Add throws on a duplicate.
-		                    ret.Add("WEB_PASSWORD", new FieldObjectDefinition("WEB_PASSWORD",typeof(String),(Int32)System.Data.OracleClient.OracleType.NVarChar,false, 20));
+		                    AddText("WEB_PASSWORD", false, 20);
 		                    #endregion
 		                    // Marks the fill as done. Calls after this one return at the outer
 		                    // check without locking.
